Saving, editing or deleting an attendance arrears record gives the caller almost nothing to show. The user gets no success text. When an entry is turned down because of a clash, the alert does not say which entry clashed. A write that comes back with an exception text is still reported as a success.

Please have these three operations report a proper outcome: the usual save, update or delete text on success, an error result with the general error text on failure, and a clash alert that names the employee and arrears date when they are supplied. The exception text itself should stay as it is.

The arrears record paths for add, edit and delete all end the same way. The DAO call returns, `ResultType` becomes `Enums.Result.Success` on the next line or so, and only then does the code look at `ExcMessage`, purely to decide whether to write the audit entry. None of these places assigns `Message`. A caller that wants to tell the user something has to make up its own text, or show whatever `Message` held before.

The clash case is thinner still. When the lookup finds rows, the else branch sets `ResultType` to `Enums.Result.Alert` and stops. An alert with no words is awkward for someone keying in several arrears entries, because nothing says which employee or date was refused. Both values are already in the dictionary: the audit call just above reads `Hash["Employee"]` and `Hash["ArrDate"]`, so the model can name them without asking the caller for anything new.

The failure case matters most. Suppose `InsertData` hands back an `ExcMessage` of "timeout". Under the present lines the audit entry is skipped, which shows the code knows something went wrong, yet `ResultType` is Success and `Message` is untouched. If I only added a success text next to the existing assignment, that case would announce a save that probably never happened. So the success text and the error result have to come from the same decision.

I want that decision in one private method, which takes the success text and looks at `ExcMessage`. When it is empty, the method sets the text and Success. Otherwise it sets `Constants.ERR_OCCURRED` and `Enums.Result.Error`. With "timeout" the caller now gets Error and the general text, while `ExcMessage` still holds "timeout" for anyone who displays the detail. With an empty `ExcMessage` on add, the caller gets Success as today, plus `Constants.SAVE_SUCCESS`.

The success text is passed in by each branch and not derived from `enumMode`. The add branch is chosen by the form's mode, and the caller's `enumMode` is a separate value; the comment beside the audit call says as much, since the audit receives `enumMode` and not the `SaveMode` held in `Hash`. A caller could therefore reach the add branch with an overwrite mode, and a text picked from `enumMode` could then say "updated" for a fresh insert. Passing `SAVE_SUCCESS`, `UPDATE_SUCCESS` or `DELETE_SUCCESS` from the branch avoids that mismatch.

The audit conditions stay exactly as they are, comparing `ExcMessage` with `string.Empty`. The outcome method uses `ValueConverter.IsEmpty` instead, which probably accepts null as well. That difference is deliberate. If a DAO ever leaves `ExcMessage` null, today's result is Success with no audit entry, and I do not want to turn that into an error as a side effect. Widening the audit condition would alter what is recorded, which is a separate question.

For the clash I use a second small method that builds the sentence from the dictionary. Take an `Employee` of "E104" and an `ArrDate` of 5 March 2024, with one matching row. The present lines yield Alert and no text. The new lines yield Alert and, with English month names, "The arrears entry for E104 on 05-Mar-2024 clashes with one already recorded. Please check." I word it as the entry being saved clashing with an existing one, because I should not claim that the lookup matches on employee and date alone; that rule belongs to the DAO.

Either value may be missing. With no employee, the "for" part is left out, and with no date the "on" part is left out, so with neither the sentence reads "The arrears entry clashes with one already recorded. Please check." The emptiness test on the date matters because formatting a missing date would probably print some default day, which is worse than printing none. The format is the same dd-MMM-yyyy that the audit call uses, so the alert and the audit trail show dates alike.

I considered copying the clash text into `ExcMessage` too, so that both members carry it. I decide against it. A page may well test `ExcMessage` first and treat anything in it as a failure, and a clash is a refusal, not a fault. Leaving it as the lookup set it means that such a page carries on as before, and the new wording arrives only through `Message`, which is where a user-facing text belongs.

Delete follows the same rule as the two writes. `DataSource` still receives the value from `DeleteData`, and the audit entry is still written only on an empty `ExcMessage`. What changes is that a delete coming back with an exception text becomes an Error in place of a Success. I do not start interpreting the returned number here, because nothing in this branch says what a negative or zero value means for arrears records, and guessing could turn harmless deletes into errors.

The visible change for callers is that a failed write no longer looks successful. Any page that checks only `ResultType` starts taking its error path, which is the point. Pages that already test `ExcMessage` still find the same text there. It has to be checked whether some page shows its own success message and also prints `Message`, since the user could then see two confirmations. Two comments also become false, the one in the add branch and the one above the delete call, both saying that Success is set regardless, so they need rewording.

Tests should use a stub DAO and pin each outcome for add, edit and delete: an empty `ExcMessage` gives Success, the matching text and one audit entry, while a non-empty one gives Error, the general text, the untouched `ExcMessage` and no audit entry. For clashes, one returned row should give Alert with the employee and date in the sentence, and no insert or update should be called. Two further cases, one without a date and one without an employee, would fix the shortened wording. A last one should reach the add branch through an overwrite call and still expect the save text.

@@ -167,12 +167,13 @@
                             // The value InsertData returns is converted to an int and later used
                             // as the record id in the audit entry.
                             returnlong = ValueConverter.Int(DataSource);
-                            ResultType = Enums.Result.Success;
+                            // The text follows the branch, not enumMode, because a caller may
+                            // reach add mode through Save as well as Create.
+                            SetArrearsWriteOutcome(Constants.SAVE_SUCCESS);
                             if (ExcMessage == string.Empty)
                             {
-                                // ResultType is set to Success as soon as InsertData returns; an
-                                // empty ExcMessage only decides whether the audit entry is
-                                // written. The audit gets the arrears date formatted as
+                                // The audit entry is written only when InsertData left
+                                // ExcMessage empty. It gets the arrears date formatted as
                                 // dd-MMM-yyyy and the caller's enumMode, not the SaveMode stored
                                 // in Hash.
                                 AuditController.WriteAuditWithFromCondn(returnlong.ToString(), "Arrears_Recordry", ValueConverter.Date(Hash["ArrDate"]).ToString("dd-MMM-yyyy"), ValueConverter.Str(Hash["Employee"]), enumMode, AuditController.AuditTypes.Attendance_Arrears_Record, string.Empty, "PrintForm - " + ValueConverter.Str(Hash["FormName"]));
@@ -181,7 +182,7 @@
                         }
                         else
                         {
-                            ResultType = Enums.Result.Alert;
+                            SetArrearsClashOutcome();
                         }
                     }
 
@@ -200,7 +201,7 @@
                         if (dt.Rows.Count < 1)
                         {
                             DataSource = dao.UpdateData(Hash, out ExcMessage);
-                            ResultType = Enums.Result.Success;
+                            SetArrearsWriteOutcome(Constants.UPDATE_SUCCESS);
 
                             if (ExcMessage == string.Empty)
                             {
@@ -210,7 +211,7 @@
                         }
                         else
                         {
-                            ResultType = Enums.Result.Alert;
+                            SetArrearsClashOutcome();
                         }
                     }
                 }
@@ -334,10 +335,11 @@
                 if (ValueConverter.Str(Hash["CurrentMode"]) == Constants.SHIFT_ROTATION)
                 {
                     IDao region = (IDao)(ObjectFactory.CreateObject("RegionQuery"));
-                    // The DeleteData result is stored in DataSource. ResultType is Success
-                    // regardless, and the audit entry is written only when ExcMessage is empty.
+                    // The DeleteData result is stored in DataSource. ExcMessage alone decides
+                    // between Success and Error, and the audit entry is written only when it is
+                    // empty.
                     DataSource = region.DeleteData(Hash, out ExcMessage);
-                    ResultType = Enums.Result.Success;
+                    SetArrearsWriteOutcome(Constants.DELETE_SUCCESS);
                     if (ExcMessage == string.Empty)
                     {
                         AuditController.WriteAudit(ValueConverter.Str(Hash["regpid"]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Attendance_Arrears_Record);
@@ -345,6 +347,48 @@
                 }
             }
 
+        }
+        #endregion
+
+        #region Attendance arrears outcome
+        /// <summary>
+        /// Sets Message and ResultType after a DAO insert, update or delete of an arrears record.
+        /// An empty ExcMessage means success and gives the caller successMessage. Anything else
+        /// is an error with the general error text, and ExcMessage keeps the detail.
+        /// </summary>
+        private void SetArrearsWriteOutcome(string successMessage)
+        {
+            if (ValueConverter.IsEmpty(ExcMessage))
+            {
+                Message = successMessage;
+                ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                Message = Constants.ERR_OCCURRED;
+                ResultType = Enums.Result.Error;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Alert for an arrears entry refused because of a clash. The text names the
+        /// employee and the arrears date from Hash, leaving out whichever is not supplied.
+        /// ExcMessage is not touched, since a clash is not a failure.
+        /// </summary>
+        private void SetArrearsClashOutcome()
+        {
+            string employee = ValueConverter.Str(Hash["Employee"]);
+            string arrDate = ValueConverter.Str(Hash["ArrDate"]);
+
+            string entry = "The arrears entry";
+            if (!ValueConverter.IsEmpty(employee))
+                entry += " for " + employee;
+            // Same date format as the audit entries.
+            if (!ValueConverter.IsEmpty(arrDate))
+                entry += " on " + ValueConverter.Date(Hash["ArrDate"]).ToString("dd-MMM-yyyy");
+
+            Message = entry + " clashes with one already recorded. Please check.";
+            ResultType = Enums.Result.Alert;
         }
         #endregion
     }
